The web ID conversions only go one way for skills and for scene-based maps. A skill ID can be read into its type and level, and a map ID into scene, theme and map, but nothing turns those values back into an ID. Code that needs the ID of the same skill at another level, or of a known scene map, has to repeat the digit arithmetic itself and can easily get an offset wrong. Please support the opposite direction for active skills, buff skills and scene maps, matching the existing readers exactly. Existing conversions must keep their results.

The class summary says that it splits and builds numeric web IDs, but for skills and for scene maps only the splitting half exists. Taking an active skill ID apart yields the level as webSkillPK % 10 and the type index as lowNumber / 10 - 1, and the buff reader does the same with _buffType. The scene map reader turns 1203005 into scene 12, theme 3 and map 5. A caller holding those values has no matching way back to the number the web service knows.

The arithmetic is short, so the temptation is to write it wherever it is needed. The trap is the type digit: the tens digit is one higher than the enum value, because the readers subtract one. A caller that writes type times ten plus level for type 1, level 3 gets 23 right only if it remembers that shift; otherwise it gets 13, which reads back as type 0. Keeping that knowledge beside the readers is the point of the change.

A skill ID cannot be rebuilt from type and level alone. The readers return nothing about the digits above the last two, so 1023 and 2023 both come out as type 1, level 3. I considered taking a separate leading number as a parameter, but callers would then have to divide an ID by a hundred first, which is more digit handling outside this class. Instead the new skill methods take an existing web skill ID, keep its leading digits and replace the last two. That fits the likely use, which is moving from a skill already in hand to another level of it.

Active and buff skills use the same layout but different enums. I want two public methods, GetWebIDFromActiveSkill and GetWebIDFromBuffSkill, so that a buff type cannot be passed where an active type belongs. Both hand over to one private method, BuildWebSkillID, so the plus one on the type stands in a single place. The readers stay as they are; reworking them to share code would touch results that already work for no gain here.

With 1023 as the starting ID, the present reader gives type 1 and level 3, and there is no call that leads to the next level. Under the new code, GetWebIDFromActiveSkill with 1023, type 1 and level 4 takes 1023 - 23 = 1000, adds (1 + 1) * 10 and then 4, and returns 1024. Passing the original level 3 returns 1023 again. For the map case, scene 12, theme 3 and map 5 give 1200000 + 3000 + 5, which is 1203005, the very number in the reader's example.

The scene map method needs a name that keeps it apart from GetWebIDFromMap, which builds the other map layout from type, subtype, theme and number; the map selection code assigns that result to SelMapID. I call the new one GetWebIDFromSceneMap, so the two layouts are not mixed up as overloads of one name. Nothing existing is renamed or given a new signature, so current calls compile and behave as before.

Each field has a fixed width, and a value that is too large spills into its neighbour. Level 10 with type 1 on 1023 gives 1030, which reads back as type 2, level 0. I state the limits in comments rather than throw or clamp: level from 0 to 9, type index up to 8, theme below 100 and map below 1000. Clamping would quietly return the ID of a different skill or map, and the conversions around these methods are plain arithmetic without range checks. Type index -1, which the reader yields for a tens digit of zero, still goes back to zero correctly.

A test should pin the round trip: split an ID, build it again from the parts and expect the same number, for active skills, buff skills and scene maps. It should also change only the level and check that the leading digits survive, using two IDs such as 1023 and 2023 that differ only there. The limits deserve a case each at the top of the range, level 9 and map 999, since those are the last values before a field runs over.

@@ -2,6 +2,8 @@
 /// Splits and builds numeric web-service IDs by groups of decimal digits. Skill IDs hold the type
 /// and level in their last two digits. Map IDs pack either scene, theme and map, or type, subtype,
 /// theme and number, into fixed digit positions. Status IDs are offset values.
+/// Skill and map IDs can be both split and built. Building a skill ID starts from an existing one and
+/// keeps the digits above its last two, because the type and level do not determine them.
 /// </summary>
 public static class NGCWebConvertData {
 
@@ -15,6 +17,13 @@
         activeType = (DefineNGCGamePlay.SKILL_ACTIVE_TYPE)activeTypeInt;
     }
 
+    // Reverses GetActiveSkillFromWebID: returns webSkillPK with its type and level replaced.
+    // For example, 1023 with type 1 and level 4 gives 1024.
+    static public int GetWebIDFromActiveSkill(int webSkillPK, DefineNGCGamePlay.SKILL_ACTIVE_TYPE activeType, int level)
+    {
+        return BuildWebSkillID(webSkillPK, (int)activeType, level);
+    }
+
     static public void  GetBuffSkillFromWebID(int webSkillPK, out DefineNGCGamePlay.SKILL_BUFF_TYPE buffType, out int level)
     {
         int lowNumber = webSkillPK % 100;
@@ -22,6 +31,22 @@
         int _buffType = lowNumber / 10 - 1;
 
         buffType = (DefineNGCGamePlay.SKILL_BUFF_TYPE)_buffType;
+    }
+
+    // Reverses GetBuffSkillFromWebID: returns webSkillPK with its type and level replaced.
+    static public int GetWebIDFromBuffSkill(int webSkillPK, DefineNGCGamePlay.SKILL_BUFF_TYPE buffType, int level)
+    {
+        return BuildWebSkillID(webSkillPK, (int)buffType, level);
+    }
+
+    // Active and buff skill IDs share one layout: the tens digit is the type index plus one and the
+    // last digit is the level.
+    static private int BuildWebSkillID(int webSkillPK, int typeIndex, int level)
+    {
+        // Level must stay within 0 to 9 and the type index must not exceed 8, or the fields overlap.
+        int highNumber = webSkillPK - webSkillPK % 100;
+
+        return highNumber + (typeIndex + 1) * 10 + level;
     }
 
     static public int GetWebOptionIDFromStatus(DefineNGCGamePlay.STATUS_TYPE statusType)
@@ -32,6 +57,14 @@
     static public DefineNGCGamePlay.STATUS_TYPE GetStatusFromWebID(int statusID)
     {
         return (DefineNGCGamePlay.STATUS_TYPE)(statusID + 4);
+    }
+
+    // 게임안의 맵ID를 webserver용 맵ID로 바꾼다
+    static public int GetWebIDFromSceneMap(DefineNGCGamePlay.SCENE_ID sceneID, DefineNGCGamePlay.THEME_ID themeID, DefineNGCGamePlay.MAP_ID mapID)
+    {
+        // Reverses GetMapIDFromWebID: scene 12, theme 3 and map 5 give 1203005. Theme must stay
+        // below 100 and map below 1000, or the fields overlap.
+        return (int)sceneID * 100000 + (int)themeID * 1000 + (int)mapID;
     }
 
     // webserver용 맵ID를 게임안의 맵ID로 바꾼다
